After a communication failure or a timeout, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute report the error but leave the sessioned channel as it is. A channel in that state is normally faulted, so every later call on the same object keeps failing until the COM client itself calls Set_Appserver and ProgramLogin again.

These calls should recover the way EjecutarSQL already does. Before reporting the failure they should rebuild the connection and repeat the last login, without resending the failed request, so the next call works. The error texts stay as they are, unless the repeated login itself is refused.

The bridge holds one sessioned channel in `com`. When a call on it fails with a `CommunicationException` or a `TimeoutException`, WCF normally puts a sessionful channel into the faulted state, and a faulted channel refuses all further work. Some methods already deal with this by calling `InicializaServer`. That method calls `Set_Appserver(g_ip, g_port)`, which aborts the old channel and builds a new one, and then replays `ProgramLogin` with the stored `g_data_in`. The methods that do this today are `EjecutarSQL`, `AS_ApplyUpdates` and the provider reads.

The methods in the visual region apart from `EjecutarSQL`, plus `AS_Execute`, never do this. `Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` only turn the exception into a `COMException` carrying the inactivity text. `AS_Execute` passes on the exception's own message. In all of them the faulted channel stays in `com`.

That leaves the object broken. Take a client whose session dropped while it was idle. It calls `ActualizarSalidas("PRG01")` and gets a `COMException` whose text is the exception's full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That much is fine. If it then calls `GenerarRMT(new object[] { "a", "b", "c" })` on the same object, the faulted channel refuses the call. In general that shows up as a `CommunicationObjectFaultedException`, which is a `CommunicationException`, so the client gets the inactivity text again. This repeats for every call until the client rebuilds everything itself. The program's own example calls `ActualizarSalidas` and then several more methods on one object after a single login, so a drop partway through stops the rest of the run.

The wanted behaviour already exists in `EjecutarSQL`. On a communication failure or a timeout it calls `InicializaServer()` and then throws the usual message. The statement is not sent again, because it may already have run on the server. I want the same rule in the seven methods. Each `CommunicationException` and `TimeoutException` catch gains an `InicializaServer()` call before its existing `throw`, and the thrown text does not change. After the change, the `ActualizarSalidas("PRG01")` call above still fails with the same message. The channel behind it, however, is fresh and logged in again with the last `ProgramLogin` input, so the following `GenerarRMT` call reaches the server and returns whatever the server computes.

I considered retrying the request after the reconnect, as `AS_GetRecords`, `AS_DataRequest`, `AS_GetParams` and `AS_RowRequest` do on a communication failure. Here I cannot tell from the names alone which calls change state on the server. `Generic` takes an arbitrary array. `GenerarRMT` and `ActualizarSalidas` sound like writes. `AS_Execute` in the example runs a delete. A timed-out write may already have been applied, and resending it could apply it twice. `EjecutarSQL` and `AS_ApplyUpdates` refuse to resend for exactly that reason. `BuscarFechaServidor` is almost certainly a harmless read, but one rule across the whole region is easier to reason about than a per-method judgement. The caller still gets an error and can decide to repeat the call on the now working channel.

Another route the class seems to invite is the empty `OnChannelFaulted` handler. The channel's Faulted event could be wired to it so the connection is rebuilt as soon as it faults. That event fires on a WCF thread, though. Rebuilding and logging in there would race with whatever call the COM client is making at that moment, and a failed relogin would have no caller to report to. Reconnecting inside the catch keeps the work on the caller's thread and reuses the error path `InicializaServer` already has. So I leave the handler alone.

In `AS_Execute`, the comment saying a communication failure "neither reconnects nor retries" becomes false and needs rewording. The message stays `ex.Message` for a communication failure and the type name plus inactivity text for a timeout, so callers see the same text as before. Only the channel state differs. The comment in `Generic` also becomes false, since it claims there is no reconnect in the region except in `EjecutarSQL`. The one in `AsignaEmpresa` says failures are thrown "without a reconnect", which will no longer hold. Both get rewritten to describe the reconnect and the absence of a resend.

`BuscarFechaServidor`'s comment about the two spaces in error texts stays true. I extend it with the reconnect note rather than adding a separate comment.

The order of the catches matters and stays as it is. `FaultException` derives from `CommunicationException` and is caught first. A server-side fault therefore still produces a plain `COMException(ex.Message)` with no reconnect, which is right because a fault does not break the session. The final `catch (Exception ex)` is untouched as well. In particular, a wrong argument type in `BuscarPathProgramaArreglo`, `GenerarRMT` or `AsignaEmpresa` still surfaces as an `InvalidCastException` wrapped with the two spaces and triggers no reconnect. A call made before `Set_Appserver`, like the test that calls `GenerarRMT` on a new object, still ends in a `COMException` around a `NullReferenceException`. `com` is null there, so no `CommunicationException` ever reaches the new code.

The relogin has edge cases inherited from `InicializaServer`. If the server is still unreachable, the new `ProgramLogin` catches its own communication failure and returns 0, which `InicializaServer` does not treat as failure. The original error is then thrown as before, and the next call tries again on the newly built channel. If the server answers the relogin with 1, `InicializaServer` throws a `COMException` with `g_Txterror`. Because that happens inside the catch block, it replaces the inactivity text, exactly as the comment on `EjecutarSQL` already describes. This is the one case where a caller of these seven methods sees a different message. If `ProgramLogin` was never called, `g_data_in` is null and the relogin sends a null array. `EjecutarSQL` has the same exposure today, so I do not treat it here.

`AsignaEmpresa` deserves a closer look. Whatever it sets on the server probably belongs to the session. The relogin replays only `ProgramLogin`, so after a reconnect the new session probably lacks the company assignment. I am not resending it, for the same reason as the other calls. The inactivity text already tells the user to log in again, and a client that follows that advice will assign the company again. Replaying the assignment inside `InicializaServer` would be a separate decision about session state. It would also affect `EjecutarSQL` and the provider methods, so I keep it out of this change.

The provider reads `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` still only report a timeout without reconnecting. They share the same weakness for that one case, but they have their own retry policy on communication failures. Changing how they handle timeouts means deciding whether to retry there too, so it belongs in its own step rather than being folded into this one.

Tests should run against a gateway that can be made to drop the session. For each of the seven methods, the first failing call should throw a `COMException` with exactly today's text. A second call on the same object should then succeed. The server should record a second `ProgramLogin` with the same array the client first sent, for instance `{ "ana", "" }`. The server should also count the failed request only once, proving there is no resend. `AS_Execute` needs a check that its communication-failure message is still the bare `ex.Message`. A case where the relogin returns 1 should show `g_Txterror` as the message. Finally, a `FaultException` from the server must not cause any second login.

@@ -285,12 +285,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // Unlike the reads, a communication failure here neither reconnects nor retries,
-                // and the error's own message is passed on instead of the inactivity text.
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
+                // Unlike the reads, a communication failure here does not resend the command, since
+                // it may already have run on the server; the channel is rebuilt and the login
+                // repeated so the next call works, and the error's own message is passed on
+                // instead of the inactivity text.
+                InicializaServer();
+                throw new COMException(ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -426,12 +430,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // No reconnect in this region except in EjecutarSQL: the channel is left as it is
-                // and the failure is reported with the inactivity text.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                // As in EjecutarSQL, every call in this region rebuilds the channel and repeats the
+                // login after a communication failure or timeout, so the next call works, but the
+                // request is not sent again, since it may already have reached the server; the
+                // failure is reported with the inactivity text.
+                InicializaServer();
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -453,11 +461,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Error texts from here on put two spaces between the exception type name and the
-                // message.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                // message. The channel is rebuilt and the login repeated before the error is
+                // reported, but the request is not sent again.
+                InicializaServer();
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -478,10 +489,14 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                // The update may already have run, so it is not resent; only the channel and the
+                // login are restored.
+                InicializaServer();
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -508,10 +523,13 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                // The channel is rebuilt and the login repeated, but the lookup is not sent again.
+                InicializaServer();
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -534,10 +552,14 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                // The generation may already have happened on the server, so it is not resent;
+                // only the channel and the login are restored.
+                InicializaServer();
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -551,8 +573,9 @@
             try
             {
                 object[] vstrDataIN = (object[])pDataIN;
-                // Sends the array and returns nothing; any failure is thrown as a COMException
-                // without a reconnect.
+                // Sends the array and returns nothing; any failure is thrown as a COMException.
+                // A communication failure or timeout first rebuilds the channel and repeats the
+                // login, but the array is not sent again.
                 com.AsignaEmpresa(vstrDataIN);
             }
             catch (FaultException ex)
@@ -561,10 +584,12 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                InicializaServer();
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
